When item filling is deferred, all the waiting tiles are filled in a single timer tick, so a long list holds up the UI thread in one stretch. Spread that work over several ticks, a small fixed number of tiles at a time and in the order they were added, so that drawing and input get a turn in between. Later tiles may complete slightly later than today. Short lists should still finish in one tick.

AddMissingItem is the tick handler that completes tiles which were only partly filled when they were added. Today it loops over the whole of skipAddItem, calls FillTile on every tile that is still mapped, flags the parent through TryNotifyDataChanged, then clears the list and stops the timer. Nothing bounds that loop. The length of one tick grows with the number of waiting tiles, and a NUI timer ticks on the main loop, so drawing and input wait until the last tile is done. Deferring moves the cost away from the moment of adding, but it still lands in one lump.

The timer already offers what is needed: returning false ends it, returning true makes it tick again. So I take at most eight tiles from the front of the list per tick and return true while any are left. I prefer a count to a time budget because it is predictable and easy to check; the existing CheckTime around the body can still be used to judge whether eight is a good number. Raising the timer interval would only postpone the same lump, and moving FillTile to another thread would be risky, since views probably read these tiles on the UI thread.

With 20 waiting tiles, the present loop fills 20 in one tick, empties the list and returns false. With the limit, the first tick fills 8 and leaves 12, the second fills 8 and leaves 4, and the third fills the last 4, finds the list empty, and goes on to the existing timer cleanup. With 3 waiting tiles, or exactly 8, the first tick empties the list and everything ends there, as it does now.

The batch leaves skipAddItem before any tile in it is filled. Change notifications go out inside the loop, and if a listener ends up altering skipAddItem, a direct loop over that list would fail; a separate batch does not. A tile that gets deferred during the tick simply makes the count non-zero and earns another tick. The check against tileEntityMap has to stay, because more time now passes in which a waiting tile can be removed. Such a tile uses up a place in its batch, which costs almost nothing. If the list empties between two ticks, the next tick gets an empty batch and cleans up. The visible price is that tiles late in a long list stay without handlers and element for a few more ticks. I keep one TryNotifyDataChanged call per filled tile, so while UI updates are enabled listeners still get a change event for the parent each time.

The comment on updateTimer says it is disposed after its tick, which stops being true for long lists, so it has to be reworded along with the summary of the handler. A test should pin down that 20 deferred tiles need three ticks, returning true, true and false, that they fill in the order they were added, that 8 need only one, and that a tile removed between ticks is never filled. It still has to be checked how the timer behaves when it is started again while already running, since frequent updates could push the remaining batches back.

@@ -59,10 +59,15 @@
         private List<Tile> skipAddItem = new List<Tile>();
         ImageUpdateManager imageUpdateManager;
         /// <summary>
-        /// Created lazily by UpdateItem and disposed by AddMissingItem after its tick, so the next
-        /// update creates a new one.
+        /// Created lazily by UpdateItem. It keeps ticking while deferred tiles are left;
+        /// AddMissingItem disposes it once there are none, so the next update creates a new one.
         /// </summary>
         Timer updateTimer = null;
+        /// <summary>
+        /// The most deferred tiles that one tick of updateTimer takes up; the rest wait for later
+        /// ticks, so the UI thread can draw and handle input in between.
+        /// </summary>
+        private const int MAX_MISSING_ITEMS_PER_TICK = 8;
         /// <summary>
         /// While false, changed parents only build up in notifyChangedTiles.
         /// </summary>
@@ -241,14 +246,20 @@
         }
 
         /// <summary>
-        /// Timer tick that fully fills each deferred tile and flags its parent. Returning false
-        /// stops the timer from repeating, and it is then disposed.
+        /// Timer tick that fully fills the next deferred tiles, at most MAX_MISSING_ITEMS_PER_TICK
+        /// of them in the order they were added, and flags their parents. Returning true lets the
+        /// timer tick again for the tiles that are left; returning false stops it from repeating,
+        /// and it is then disposed.
         /// </summary>
         private bool AddMissingItem(object source, Timer.TickEventArgs tickEventArgs)
         {
             using (new CheckTime("CT:AddMissingItem"))
             {
-                foreach (var tile in skipAddItem)
+                // The batch leaves the list before it is filled, so a listener notified below may
+                // change skipAddItem without disturbing the loop.
+                var batch = skipAddItem.GetRange(0, Math.Min(MAX_MISSING_ITEMS_PER_TICK, skipAddItem.Count));
+                skipAddItem.RemoveRange(0, batch.Count);
+                foreach (var tile in batch)
                 {
                     // Tiles removed while deferred are no longer mapped and are skipped.
                     if (!tileEntityMap.ContainsKey(tile))
@@ -258,7 +269,14 @@
                     var target = GetParent(tile);
                     TryNotifyDataChanged(target);
                 }
-                skipAddItem.Clear();
+
+                // Tiles are still waiting, so the timer is kept for another tick.
+                if (skipAddItem.Count > 0)
+                {
+                    FSLogger.Debug("FSEdenModel.AddMissingItem remaining = " + skipAddItem.Count);
+                    return true;
+                }
+
                 if (updateTimer != null)
                 {
                     updateTimer.Stop();
